The battle report panel has one path for a report item, and it is the same whichever row is meant. A grid with several reports therefore gives its rows no addresses of their own, and code that receives a row's path cannot tell which report it belongs to.

Let each row be addressed by its zero-based position, as the item name followed by an underscore and the number. Let the position be read back from the path of a row or of anything inside it, with a clear answer when the path is no numbered row. Negative positions are refused. Existing paths and click handling stay unchanged.

The panel describes its nodes as full path strings, and the report item is one of them: PATH_BATTLEREPORT_GRID_ITEM is the grid path, a slash and BattleReportInfoItem. That is fine for a single node or a template, but a grid exists to hold several children. If every child carries the same name, one string stands for all of them, and a lookup by that string can only settle on one.

The need runs in both directions. Whoever fills the grid wants a distinct name for each row, and whoever later holds a path wants to know which report it means. Today both would have to invent a suffix and parse it themselves, away from the class whose job is to say what the nodes are called. The naming rule belongs beside the item constants, and so does the code that undoes it.

I take the existing name as the stem and append an underscore and a zero-based number. Under the present lines the only item path is /UIRoot/Camera/Stretch/StretchPanel/BattleReportInfoPanel/Right/Center/Grid/BattleReportInfoItem, for the first report and the fifth alike. With the new members, GetGridItemPath (0) gives that string followed by _0 and GetGridItemPath (4) gives it followed by _4. The two constants keep their values, so anything that looks up the bare item still finds what it finds now.

Another way would be a constant per row, in the manner of the other nodes, but the number of reports is not known at compile time, so any fixed set would be arbitrary. Adding one click entry per row to clickEventTable has the same flaw, and it would also need a handler that I would have to assume exists. UIStaticEvent takes that table as it is, so I leave its three entries alone and only say in its comment that numbered rows are not keys there.

Reading the position back is the more delicate half. A click probably lands on something inside a row as often as on the row itself, so GetGridItemIndex accepts deeper paths: it takes the text after the underscore up to the next slash, or to the end when there is none. The item path followed by _12 gives 12, and the same path followed by _12/Icon gives 12 as well. Without this, each caller would have to cut the path back to the row first.

For a path that is no numbered row I return a named value, INDEX_BATTLEREPORT_NONE, which is -1 and can never be a valid position. An exception would be wrong here, because being handed the path of the close button or the detail button is an ordinary event and not a mistake. The bare item path also gives -1, since it lacks the underscore, and a null path is treated the same way. In the other direction a negative position is a caller's error, and GetGridItemName throws ArgumentOutOfRangeException for it, so a name that could not be read back is never handed out.

The parsing is strict on purpose. NumberStyles.None allows digits only, so _-1, _3(Clone) and an underscore with nothing after it all give -1, as does a number too large for an int. The prefix comparison is ordinal, because node names are identifiers and should not be matched by language rules. Formatting and parsing both use the invariant culture, which keeps the two halves in step on any device. One looseness remains: _007 reads as 7, although GetGridItemName never writes leading zeros. I accept that, since it misreads no name that the class itself produces.

The numbers are not padded. If the grid arranges its children alphabetically, _10 would come before _2; whether it does still has to be checked where the rows are created. Padding would need a maximum width that nothing here supplies, so I would rather keep the name plain. The code that creates the rows also has to assign these names before the feature has any effect, because this class only defines them.

Two using directives are needed, System for the exception and StringComparison, and System.Globalization for the culture and number style. The class comment says that only constants and a static table are declared, which stops being true, so it has to mention the helpers. They are static and touch no instance state, so the rest of that comment still holds, and the header gains a sentence about numbered rows.

A test should pin the exact strings for positions 0 and 10, the round trip from position to path and back, and a path that goes deeper into a row. It should also check that the bare item path, the close button path, an empty suffix and a (Clone) suffix all give INDEX_BATTLEREPORT_NONE, and that -1 is refused as a position. Finally it should assert that PATH_BATTLEREPORT_GRID_ITEM is unchanged and that clickEventTable still holds three entries.

@@ -1,14 +1,17 @@
 /*
  * Defines the battle report info panel's node paths, each composed from ROOT_BATTLEREPORT_PATH or
  * a parent path plus a child name, and registers click handlers from BattleReportInfo for the
- * detail, strongest-general and close buttons.
+ * detail, strongest-general and close buttons. Rows of the report grid are numbered from zero, and
+ * their paths can be built from a position and read back into one.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
-/// Derives from MonoBehaviour yet declares only constants and a static table, so nothing here
-/// depends on an instance.
+/// Derives from MonoBehaviour yet declares only constants, a static table and static path helpers,
+/// so nothing here depends on an instance.
 /// </summary>
 public class UIBattleReportInfo : MonoBehaviour {
 
@@ -91,10 +94,20 @@
 	public const string PATH_BATTLEREPORT_GRID_ITEM = PATH_BATTLEREPORT_GRID + "/" + NAME_BATTLEREPORT_GRID_ITEM;
 
 	/// <summary>
+	/// 战报item名称与序号之间的分隔符
+	/// </summary>
+	public const string SEPARATOR_BATTLEREPORT_GRID_ITEM = "_";
+	/// <summary>
+	/// 路径不属于任何带序号的战报item时返回的序号
+	/// </summary>
+	public const int INDEX_BATTLEREPORT_NONE = -1;
+
+	/// <summary>
 	/// Keys are the full path strings above: the close button sits directly under the panel, while
 	/// the detail and strongest buttons sit under Right. The grid name carries a slash, so
 	/// PATH_BATTLEREPORT_GRID_ITEM resolves to
 	/// /UIRoot/Camera/Stretch/StretchPanel/BattleReportInfoPanel/Right/Center/Grid/BattleReportInfoItem.
+	/// Numbered rows (see GetGridItemPath) extend that string and are not keys here.
 	/// The initializer runs once, and a duplicate key would make Hashtable.Add throw.
 	/// </summary>
 	public static Hashtable clickEventTable = new Hashtable ()
@@ -103,4 +116,47 @@
 			{PATH_BATTLEREPORT_BESTRONGER_BT, new UIStaticEvent.EventHandler (BattleReportInfo.OnStrongerBtClick)},
 			{PATH_BATTLEREPORT_CLOSEBT, new UIStaticEvent.EventHandler (BattleReportInfo.OnCloseBtClick)},
 		};
+
+	/// <summary>
+	/// Name for the row at a zero-based position, e.g. BattleReportInfoItem_0.
+	/// </summary>
+	public static string GetGridItemName (int index) {
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException ("index");
+		}
+		return NAME_BATTLEREPORT_GRID_ITEM + SEPARATOR_BATTLEREPORT_GRID_ITEM
+			+ index.ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Full path of the row at a zero-based position; the row must carry the name from
+	/// GetGridItemName.
+	/// </summary>
+	public static string GetGridItemPath (int index) {
+		return PATH_BATTLEREPORT_GRID + "/" + GetGridItemName (index);
+	}
+
+	/// <summary>
+	/// Position of the row that a full path points to or into, or INDEX_BATTLEREPORT_NONE when the
+	/// path is not part of a numbered row.
+	/// </summary>
+	public static int GetGridItemIndex (string path) {
+		string prefix = PATH_BATTLEREPORT_GRID_ITEM + SEPARATOR_BATTLEREPORT_GRID_ITEM;
+		if (path == null || !path.StartsWith (prefix, StringComparison.Ordinal)) {
+			return INDEX_BATTLEREPORT_NONE;
+		}
+
+		// Anything after the next slash is a child of the row.
+		int end = path.IndexOf ('/', prefix.Length);
+		if (end < 0) {
+			end = path.Length;
+		}
+
+		int index;
+		string digits = path.Substring (prefix.Length, end - prefix.Length);
+		if (!int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+			return INDEX_BATTLEREPORT_NONE;
+		}
+		return index;
+	}
 }
